Task search only finds a task when the whole typed text appears as one piece inside a single field. Typing two words that describe a task, such as part of its work type and part of its origin, returns nothing. Both the assigned and the unassigned task search should accept several words and keep a task when each word appears somewhere in its searched fields. Single-word searches and the empty box should behave as they do now.

Today both task searches, the assigned one in SearchTask_OnTextChanged and the unassigned one in GetSearchedUnAssignedTaskList, test each field with Contains(keyword.ToLower().Trim()). The trimmed keyword is one needle, so the spaces inside it must also appear in the field. A user who types "pump north" to find a "Water Pump" task from origin "North" gets an empty list, because no single field contains "pump north". That is the gap: the search treats a query as a phrase, while people usually type a few loose words.

I want a small private static helper, MatchesAllWords, that takes the keyword and the field values. It splits the lowercased keyword on whitespace with empty entries removed, drops empty fields and lowercases the rest, then requires every word to occur in at least one field. The words may land in different fields. Both task queries call it with the same fields they read today: WorkTypeName, Origin, FullName, the work-group name, From and Until in the existing yyyy-MM-ddTHH:mm:ss format (passed as null when they equal DateTime.MinValue), and Comment. I prefer one helper over repeating a word loop inside each of the two long where clauses, which are already copies of each other. Booking and activity searches keep their single-substring matching, so the handler's summary has to say which modes split words and which do not.

The new matching is a superset of the old one for every non-blank keyword. Each word of the trimmed keyword is a substring of the keyword, so a field that contained the whole keyword still contains every word. "  Pump " still becomes the single word "pump" and matches "Water Pump" as before. The blank keyword needs care: split gives no words, and All() over nothing would be true for every task, including tasks whose searched fields are all empty, which are hidden now. So when there are no words the helper returns whether any field is non-empty. That matches what Contains("") did. A null keyword still throws on ToLower as it does now.

One side effect is in GetSearchedUnAssignedTaskList. The old || chain read p.WorkType.WorkGroup.Name only when the earlier fields failed. Now every field is evaluated before the call, so I pass p.WorkType?.WorkGroup?.Name there as the assigned query already does. The tasks in that list are flattened from work-group groups, so they probably all have a work group anyway. Grouping, status ordering and the time sort after the filter stay as they are. The method's summary should say it filters by the words of the keyword.

With "pump north", a task with work type "Water Pump", origin "North" and no comment is hidden today and shown afterwards. "pump south" still hides it, because "south" is in no field. A test should pin down a multi-word hit across two fields and a miss when one word matches nothing. It should check that a single word with surrounding spaces behaves as before, and that an empty box hides a task whose searched fields are all empty.

@@ -190,10 +190,11 @@
       
         /// <summary>
         /// Each keystroke rebuilds the results from the full flat list, not from the previous
-        /// results, so deleting characters widens them again. The keyword is trimmed and lowercased
-        /// before matching, e.g. "  Pump " becomes "pump" and matches a work type "Water Pump". On
-        /// empty text Contains("") is true, so every item with any non-empty searched field is
-        /// shown.
+        /// results, so deleting characters widens them again. Booking and activity searches match
+        /// the trimmed, lowercased keyword as one substring. Task searches split it into words and
+        /// keep a task when each word occurs in one of its fields, e.g. "pump north" matches a
+        /// task with work type "Water Pump" and origin "North". On empty text every item with any
+        /// non-empty searched field is shown.
         /// </summary>
         private void SearchTask_OnTextChanged(object sender, TextChangedEventArgs e)
         {
@@ -204,13 +205,10 @@
                 // the filter runs several times per keystroke. A task without a work group is
                 // matched on its other fields.
                 var tasks = (from p in _taskList
-                             where (!string.IsNullOrEmpty(p.WorkTypeName) && p.WorkTypeName.ToLower().Contains(keyword.ToLower().Trim())) ||
-                                (!string.IsNullOrEmpty(p.Origin) && p.Origin.ToLower().Contains(keyword.ToLower().Trim())) ||
-                                (!string.IsNullOrEmpty(p.FullName) && p.FullName.ToLower().Contains(keyword.ToLower().Trim())) ||
-                                (!string.IsNullOrEmpty(p.WorkType?.WorkGroup?.Name) && p.WorkType.WorkGroup.Name.ToLower().Contains(keyword.ToLower().Trim())) ||
-                                (p.From != DateTime.MinValue && string.Format("{0:yyyy-MM-ddTHH:mm:ss}", p.From).ToLower().Contains(keyword.ToLower().Trim())) ||
-                                (p.Until != DateTime.MinValue && string.Format("{0:yyyy-MM-ddTHH:mm:ss}", p.Until).ToLower().Contains(keyword.ToLower().Trim())) ||
-                                (!string.IsNullOrEmpty(p.Comment) && p.Comment.ToLower().Contains(keyword.ToLower().Trim()))
+                             where MatchesAllWords(keyword, p.WorkTypeName, p.Origin, p.FullName, p.WorkType?.WorkGroup?.Name,
+                                p.From != DateTime.MinValue ? string.Format("{0:yyyy-MM-ddTHH:mm:ss}", p.From) : null,
+                                p.Until != DateTime.MinValue ? string.Format("{0:yyyy-MM-ddTHH:mm:ss}", p.Until) : null,
+                                p.Comment)
                              select p);
                 listTasks.ItemsSource = tasks;
                 NoDataLay.IsVisible = !tasks.Any();
@@ -258,22 +256,33 @@
             }
         }
         /// <summary>
-        /// Filters the flat task list by keyword, then keeps only tasks that have a work group and
-        /// no EmployeeId. It returns one group per work group, in the order each group is first met
-        /// in status order; tasks inside a group are sorted by time.
+        /// True when every whitespace-separated word of the keyword occurs, ignoring case, in at
+        /// least one non-empty field; the words may fall in different fields. A blank keyword
+        /// matches any item with at least one non-empty field, as Contains("") did.
+        /// </summary>
+        private static bool MatchesAllWords(string keyword, params string?[] fields)
+        {
+            var words = keyword.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var values = fields.Where(f => !string.IsNullOrEmpty(f)).Select(f => f.ToLower()).ToList();
+            if (words.Length == 0)
+                return values.Any();
+            return words.All(word => values.Any(v => v.Contains(word)));
+        }
+
+        /// <summary>
+        /// Filters the flat task list by the words of the keyword, then keeps only tasks that have
+        /// a work group and no EmployeeId. It returns one group per work group, in the order each
+        /// group is first met in status order; tasks inside a group are sorted by time.
         /// </summary>
         private ObservableCollection<UnassignedTaskListViewModel.GroupListTask> GetSearchedUnAssignedTaskList(string keyword)
         {
             if (_taskList == null)
             { return null; }
             var tasks = from p in _taskList.Where(p =>
-                (!string.IsNullOrEmpty(p.WorkTypeName) && p.WorkTypeName.ToLower().Contains(keyword.ToLower().Trim())) ||
-                (!string.IsNullOrEmpty(p.Origin) && p.Origin.ToLower().Contains(keyword.ToLower().Trim())) ||
-                (!string.IsNullOrEmpty(p.FullName) && p.FullName.ToLower().Contains(keyword.ToLower().Trim())) ||
-                (!string.IsNullOrEmpty(p.WorkType.WorkGroup.Name) && p.WorkType.WorkGroup.Name.ToLower().Contains(keyword.ToLower().Trim())) ||
-                (p.From != DateTime.MinValue && string.Format("{0:yyyy-MM-ddTHH:mm:ss}", p.From).ToLower().Contains(keyword.ToLower().Trim())) ||
-                (p.Until != DateTime.MinValue && string.Format("{0:yyyy-MM-ddTHH:mm:ss}", p.Until).ToLower().Contains(keyword.ToLower().Trim())) ||
-                (!string.IsNullOrEmpty(p.Comment) && p.Comment.ToLower().Contains(keyword.ToLower().Trim())))
+                MatchesAllWords(keyword, p.WorkTypeName, p.Origin, p.FullName, p.WorkType?.WorkGroup?.Name,
+                    p.From != DateTime.MinValue ? string.Format("{0:yyyy-MM-ddTHH:mm:ss}", p.From) : null,
+                    p.Until != DateTime.MinValue ? string.Format("{0:yyyy-MM-ddTHH:mm:ss}", p.Until) : null,
+                    p.Comment))
                         select p;
             // Its only caller runs with the flag set, so the TaskTimeSortUnAssigned setting is the
             // one used.
